The rule that undo and restart need at least one spent move is only enforced for the keyboard and gamepad shortcuts in the per-frame input handling. The on-screen buttons call the undo and restart actions directly, so they skip it. Pressing undo before any move asks the level to revert move -1, and pressing restart on an untouched level restarts it anyway. Both still play their sound and remove the guide arrow. The rule should hold for every way these actions are triggered. A refused press should do nothing at all: no sound, no refund, and the guide arrow stays.

Right now the move rule lives in `Update`. Inside the Playing branch, the undo keys (Escape or Fire2) only reach `ClickGoBackButton` when `moveLeft` is below `cMovesByLevel[currentLevel]`. The restart keys (Submit, key code 10 or Fire1) get the same test in a nested if before `ClickRestartButton`. A comment there states the rule: undo and restart need at least one spent move.

`ClickGoBackButton` and `ClickRestartButton` are public, and their names say they are meant to be wired to UI buttons. Calls from those buttons never pass through `Update`, so they get no protection at all.

For undo, the missing rule causes real damage. `ClickGoBackButton` passes `cMovesByLevel[gameCtrl.currentLevel] - gameCtrl.moveLeft - 1` to `RevertToLastMove` as the index of the last move. Take an allowance of 5 with nothing spent, so `moveLeft` is 5. The button path then passes 5 - 5 - 1 = -1. That is an index into a move history that has no entries. What `RevertToLastMove` does with it still has to be checked. It probably either fails to return true or indexes out of range. If it returns rather than throwing, `PlayGoBack` sounds and `CheckToRemoveGuideArrow` destroys the guide arrow as if an undo had happened. The comment promising that "a move is refunded only if the revert succeeds" covers only the refund.

Restart has the same gap with milder effects. On an untouched level, the button calls `gameCtrl.RestartGame()`, plays `PlayOK` and removes the guide arrow. The keyboard path deliberately refuses the same request. The two inputs should not disagree about the same rule.

I will move the rule into the actions themselves. A small private `HasSpentMove` check compares `gameCtrl.moveLeft` with `RollingBallGameCtrl.cMovesByLevel[gameCtrl.currentLevel]`. `ClickGoBackButton` and `ClickRestartButton` each return at once when it fails, before any sound or arrow removal. `Update` then drops its own copies of the test and calls the actions directly. The rule is written once, next to the code it protects.

Keeping the guard in `Update` and adding a second copy to the methods would leave two places to keep in step. Those places already read their data from different sources, which is a drift risk. `Update` asks `Singleton<RollingBallGameCtrl>.Instance`, while `ClickGoBackButton` computes its index from the `gameCtrl` field. The helper reads `gameCtrl`, the object the actions operate on, so the check and the index it protects come from the same numbers. The singleton and the field are probably the same game controller. If they were not, checking the object that is actually reverted or restarted is the safer choice. I also keep the Playing-state test in `Update` only and do not move it into the actions. A result or guide screen may reasonably offer a restart button outside the Playing state, and blocking it there is not what this fix is about.

Removing the test from `Update` does not change key behaviour. Before, Escape on an untouched level failed the else-if and fell through to the restart branch. That branch only acted when Submit was also pressed, and then only with a spent move, so nothing happened. Now Escape goes to `ClickGoBackButton`, which refuses, and nothing happens either. With moves spent, both keys reach the same actions as before. The level shortcut (Menu, Alpha1, Fire3) is untouched, and so is `ClickLevelButton`. Leaving the level never depended on moves.

Here are two examples with an allowance of 5. With 5 moves left, pressing the undo button today passes index -1, plays the go-back sound and destroys the guide arrow. After the change it returns straight away, with no revert call, sound, refund or arrow removal. Pressing the restart button there today restarts and plays `PlayOK`; after the change it does nothing. With 2 moves left, undo passes index 2 both before and after. The refund still depends on the revert succeeding, the sound still plays, and restart still restarts.

The one visible difference for callers is the refused case. A button press that breaks the rule no longer makes a sound or clears the guide arrow. I think that is right: the arrow should stay until the player actually does something. The guard also keeps the index passed to `RevertToLastMove` at 0 or more, which the comment in `ClickGoBackButton` now states.

A test should pin down the following. With `moveLeft` equal to the allowance, calling `ClickGoBackButton` leaves `moveLeft` unchanged and never calls `RevertToLastMove`. Calling `ClickRestartButton` in that state does not call `RestartGame`. In both refused cases the guide arrow survives. With one move spent, undo reverts index 0 and refunds the move when the revert succeeds, and restart goes through. Key input in the Playing state should behave as it did before for both spent and unspent levels.

@@ -31,15 +31,12 @@
 		if (Singleton<RollingBallGameCtrl>.Instance.gameState.CurState == PublicDefinitions.GameStateClass.GameState.Playing) {
 			if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Alpha1) || Input.GetButtonDown("Fire3")) {
 				ClickLevelButton();
-			} else if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2"))
-				&& Singleton<RollingBallGameCtrl>.Instance.moveLeft < RollingBallGameCtrl.cMovesByLevel[Singleton<RollingBallGameCtrl>.Instance.currentLevel]) {
-				// Undo and restart need at least one spent move, that is, moveLeft below the level
-				// allowance.
+			} else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2")) {
+				// Undo and restart check for a spent move themselves, so keys and buttons share
+				// the same rule.
 				ClickGoBackButton();
 			} else if (Input.GetButtonDown("Submit") || Input.GetKeyDown((KeyCode)10) || Input.GetButtonDown("Fire1")) {
-				if (Singleton<RollingBallGameCtrl>.Instance.moveLeft < RollingBallGameCtrl.cMovesByLevel[Singleton<RollingBallGameCtrl>.Instance.currentLevel]) {
-					ClickRestartButton();
-				}
+				ClickRestartButton();
 			}
 		}
 	}
@@ -60,8 +57,12 @@
     }
 
     public void ClickGoBackButton() {
+        if (!HasSpentMove()) {
+            return;
+        }
         // The index passed is the last move made: an allowance of 5 with 2 left means 3 moves, so
-        // index 2. A move is refunded only if the revert succeeds.
+        // index 2. The guard above keeps it at 0 or more. A move is refunded only if the revert
+        // succeeds.
         if (gameCtrl.levelCtrl.RevertToLastMove(RollingBallGameCtrl.cMovesByLevel[gameCtrl.currentLevel] - gameCtrl.moveLeft - 1)) {
 		    gameCtrl.moveLeft++;
 		}
@@ -70,9 +71,18 @@
     }
 
     public void ClickRestartButton() {
+        if (!HasSpentMove()) {
+            return;
+        }
         gameCtrl.RestartGame();
 		Singleton<BallAudioCtrl>.Instance.PlayOK();
 		CheckToRemoveGuideArrow();
+    }
+
+    // Undo and restart need at least one spent move, that is, moveLeft below the level allowance.
+    // Checked inside the actions so the on-screen buttons are held to it as well as the keys.
+    bool HasSpentMove() {
+        return gameCtrl.moveLeft < RollingBallGameCtrl.cMovesByLevel[gameCtrl.currentLevel];
     }
 
 	public void ShowGameResult() {
